Labels that both follow the lot ghost state and shrink their caption to fit do not get both treatments. When such a label is first set up, the dimmed look is lost. When the ghost state later flips, the caption goes back to its full declared size and can run past the label. A shrunk caption also keeps its old size when the label's width changes, so it overflows or stays needlessly small. A label's caption should always show its declared look, its ghost dimming and its fitted size together, and fit the current width. Labels using only one of these should look as they do now.

The label branch of Apply has three independent places that assign `lbl.CaptionStyle`. The first handles declared font, colour and shadow on a new element. The second handles `ghost="lot"` and dims the caption when `WallsNow()` is below 0. The third handles `shrink` and looks for a size at which the caption fits. Each starts again from `Style(snap.Style, l, null)`, so none of them knows what the others have decided.

That causes the first fault. On a new element with both attributes and ghost state 0, the ghost block assigns a style in the "dim" colour at 55%. The shrink block then runs, because the element is new, builds its own style from the snapshot and assigns that. The fitted size survives and the dimming does not, because the last writer wins outright.

The second fault is the same conflict in the other direction. When the ghost state flips on an element already in place, the ghost block assigns a newly built style at the declared size. The shrink block is guarded by `pl.ShrunkFor != lbl.Caption`, and the caption text has not changed, so it is skipped. The label is left at full size until its text changes or the element is replaced.

The third fault is in what the fit remembers. `lbl.Size` is compared with the wanted size on every run and updated when it differs, and the wanted width comes from `pl.Ref.W`. The available width for fitting is `lbl.Size.X - 6f`, yet the only recorded input of the fit is the caption. When the width moves and the text does not, the old answer stands.

Take a one-word caption declared at size 11 on a label 80 wide, which leaves 74 to draw in. Suppose it measures 90 at size 11 and 73 at size 9. Today, with ghost state 0, the first run ends at size 9 in the undimmed colour. When the state goes to 1, the style becomes size 11 and the text needs 90 in a label of 80. When it returns to 0, the caption is dimmed but still at size 11. With one composed style, those three moments give size 9 dimmed, size 9 in the declared colour, and size 9 dimmed again.

Now take the same caption with no ghost, on a label whose width goes from 120 to 80. At 120 there are 114 available, so size 11 stays. At 80 the present code keeps size 11, because `ShrunkFor` still equals the caption. The new code forgets the recorded caption when the width differs, fits again and lands on 9. Going back to 120 gives 11, because every fit starts from the declared style and not from the last fitted one.

The smallest repair would be to copy the dimming into the shrink block and make the ghost block clear `ShrunkFor`. That fixes the two visible symptoms, but it leaves three writers that must keep compensating for each other, and the next attribute that touches the style would repeat the mistake. I prefer to let the conditions only decide whether a new style is due, and then build it once in a fixed order: declared attributes, dimming, fitted size. The order of the last two does not matter for the result, since colour has no bearing on measured width, but one assignment at the end means nothing can be overwritten.

It would also be simple to compose the style on every run and drop the conditions. I don't want that. The fit measures the caption at size after size, and for a wrapped caption at every space as well, while Apply is called from the tick code for each placement. The present code deliberately avoids that work when nothing has changed, and I keep that property: a run with the same element, caption, width and ghost state builds no style.

For the width I need no new state on the placement. Just before the size is updated, a difference in `X` sets `pl.ShrunkFor` to null, and the existing caption comparison then asks for a new fit. A change in height alone does not need one, because height plays no part in the search. If other code keeps forcing a label to a different width between runs, the fit would be repeated each time, but the size assignment is already repeated in that case, so it is only more of the same work.

A null caption needs some care. Fitting is skipped for it today and must still be. But if the ghost state flips while the caption is null, a style at the declared size is assigned, and if the earlier text then comes back, a stale `ShrunkFor` would match and suppress the fit. So whenever a style is composed, `ShrunkFor` records the caption that was fitted, or null if none was. A width change during such a gap is covered as well, because the record has already been cleared by then.

The search itself moves into a helper with its results unchanged. A caption that overflows at its declared size, has a space after its first character and is allowed to wrap goes to two lines, starting from `wrap.font` when that is smaller than the current size. Anything else stays on one line. Both loops stop at size 7 or when the text fits, so they merge into one loop that measures either the best two-line split or the whole caption. The default starting size for wrapping is still two below the declared size and never under 7, so 11 gives 9 and 8 gives 7. A `wrap.font` below 7 is still used as given, because the limit only ends the search.

Style objects must not be modified in place. The present code clones before dimming and before each size step, which suggests that what `Style` returns may be shared, and the helper has to keep that habit. It returns the style it was given when nothing needs to shrink, and otherwise a clone, so the remembered snapshot is never altered. `MaxLines` and `Wrapped` are still set only when a fit is made, so labels without `shrink` do not have their wrapping touched.

For labels with a single treatment, the result is the same as now apart from the reaction to width. A ghost label without `shrink` gets a new style on a new element or a state change, exactly as before, and is still made visible on every run. A label with only declared font, colour or shadow is styled once per element. A label with only `shrink` gets the same size and the same line count for the same caption and width.

A test should pin the combinations more than the parts. For a label with both attributes, it should check that the first run in state 0 gives the dimmed colour and a size below the declared one, and that flipping the state changes the colour while the size stays. For a label with only `shrink`, it should narrow the reference box and expect a smaller size, then widen it and expect the declared size back. One more case should clear the caption, flip the ghost state and restore the same text, expecting it to be fitted. Measuring text probably needs loaded fonts, so these checks may have to run where the client's text styles are available.

@@ -4,7 +4,9 @@
  * side in one w*4-by-h buffer, optionally stamping an icon mask into each frame. It hands
  * PellenorSkin a rebuild callback that re-runs itself at a scale factor. Apply is called per
  * placement with a snapshot from Remember as the baseline, and runs one-time work only while
- * pl.Cur does not yet refer to the element. AwayTick keeps the avatar's away bit in line with
+ * pl.Cur does not yet refer to the element. A label's caption style is composed in one place, from
+ * the line's attributes, the ghost state and the fitted size, so that none of them overwrites
+ * another. AwayTick keeps the avatar's away bit in line with
  * input idleness, and BeforeDraw runs a Tick when any live panel has Applied == -1 and then parks
  * hidden elements at Away.
  */
@@ -54,6 +56,38 @@
             style.HighlightedColor = Color.White;
             style.DisabledColor = PellenorSkin.Solid(Colour("dim", "dim", 1f));
             return style;
+        }
+
+        /// <summary>
+        /// Finds the style that fits a caption into avail pixels. The style passed in is never
+        /// changed: it is returned as it is when nothing has to shrink, otherwise a clone is.
+        /// A caption that overflows, has a space after its first character and may wrap goes to
+        /// two lines, starting from wrapSize when that is smaller; any other stays on one line.
+        /// The search stops at size 7.
+        /// </summary>
+        static TextStyle FitCaption(TextStyle style, string caption, float avail, bool mayWrap, int wrapSize, out bool wrapped)
+        {
+            var cap = caption.Trim();
+            int size = style.Size;
+            wrapped = mayWrap && cap.IndexOf(' ') > 0 && style.MeasureString(cap).X > avail;
+            if (wrapped && wrapSize < size) { size = wrapSize; style = style.Clone(); style.Size = size; }
+            while (size > 7 && (wrapped ? SplitWidth(style, cap) : style.MeasureString(cap).X) > avail)
+            {
+                size--; style = style.Clone(); style.Size = size;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Tries every space as the break point of a two-line caption and returns the width of the
+        /// wider half for the split where that is narrowest.
+        /// </summary>
+        static float SplitWidth(TextStyle style, string cap)
+        {
+            float widest = float.MaxValue;
+            for (int sp = cap.IndexOf(' '); sp > 0; sp = cap.IndexOf(' ', sp + 1))
+                widest = Math.Min(widest, Math.Max(style.MeasureString(cap.Substring(0, sp)).X, style.MeasureString(cap.Substring(sp + 1)).X));
+            return widest;
         }
 
         // Button states as images: same bevel pixels, four fills
@@ -277,68 +311,48 @@
             if (lbl != null)
             {
                 var sz = new Vector2(Extent(l.A("w", null), pl.Ref.W, snap.Size.X), Extent(l.A("h", null), pl.Ref.H, snap.Size.Y));
+                // A fitted caption size holds only for the width it was solved for.
+                if (lbl.Size.X != sz.X) pl.ShrunkFor = null;
                 if (lbl.Size != sz) lbl.Size = sz;
-                // The caption style is rebuilt only when the element is new to this placement, so
-                // later runs keep style changes made below.
-                if (!ReferenceEquals(pl.Cur, e) && (l.A("font", null) != null || l.A("color", null) != null || l.A("shadow", null) != null))
-                    lbl.CaptionStyle = Style(snap.Style, l, null);
+                bool fresh = !ReferenceEquals(pl.Cur, e);
+                // The checks below only decide whether a new caption style is due; it is composed
+                // once, after all of them.
+                bool restyle = fresh && (l.A("font", null) != null || l.A("color", null) != null || l.A("shadow", null) != null);
                 if (l.A("align", null) != null)
                 {
                     var al = Align(l.A("align", null), snap.Align);
                     if (lbl.Alignment != al) lbl.Alignment = al;
                 }
-                if (string.Equals(l.A("ghost", null), "lot", StringComparison.OrdinalIgnoreCase))
-                {
-                    // State 0 (WallsNow() below 0) dims the caption to the "dim" colour at 55%.
-                    // The style is re-made only on a state change or a new element.
+                bool ghost = string.Equals(l.A("ghost", null), "lot", StringComparison.OrdinalIgnoreCase);
+                if (ghost)
+                {
+                    // State 0 (WallsNow() below 0) draws the caption dimmed, state 1 as declared.
                     int state = WallsNow() < 0 ? 0 : 1;
                     if (!lbl.Visible) lbl.Visible = true;
-                    if (pl.GhostState != state || !ReferenceEquals(pl.Cur, e))
+                    if (pl.GhostState != state || fresh) { pl.GhostState = state; restyle = true; }
+                }
+                // Fit-shrink for captions: re-solved only when the element, caption or width changes,
+                // or when the style is re-made anyway.
+                bool shrink = l.F("shrink", 0f) > 0f && lbl.Caption != null;
+                if (shrink && (fresh || pl.ShrunkFor != lbl.Caption)) restyle = true;
+                if (restyle)
+                {
+                    // Declared attributes first, then the ghost's "dim" colour at 55%, then the size.
+                    var st = Style(snap.Style, l, null);
+                    if (ghost && pl.GhostState == 0) { st = st.Clone(); st.Color = PellenorSkin.Solid(Col("dim", 1f)) * 0.55f; }
+                    // Null when nothing was fitted, so a caption that comes back is fitted again.
+                    pl.ShrunkFor = shrink ? lbl.Caption : null;
+                    if (shrink)
                     {
-                        pl.GhostState = state;
-                        var gst = Style(snap.Style, l, null);
-                        if (state == 0) { gst = gst.Clone(); gst.Color = PellenorSkin.Solid(Col("dim", 1f)) * 0.55f; }
-                        lbl.CaptionStyle = gst;
+                        bool wrapped;
+                        // Six pixels of the label width are kept as padding. Two-line captions start
+                        // two points below the size but not under 7: 11 gives 9, and 8 gives 7.
+                        st = FitCaption(st, lbl.Caption, lbl.Size.X - 6f, l.F("wrap", 1f) > 0f,
+                            (int)l.F("wrap.font", System.Math.Max(7, st.Size - 2)), out wrapped);
+                        lbl.MaxLines = wrapped ? 2 : 1;
+                        if (lbl.Wrapped != wrapped) lbl.Wrapped = wrapped;
                     }
-                }
-                // Fit-shrink for captions: cached per caption + element, re-solved only when either changes.
-                if (l.F("shrink", 0f) > 0f && lbl.Caption != null && (!ReferenceEquals(pl.Cur, e) || pl.ShrunkFor != lbl.Caption))
-                {
-                    // Records the caption so that an unchanged caption on the same element skips
-                    // the size search.
-                    pl.ShrunkFor = lbl.Caption;
-                    var fst = Style(snap.Style, l, null);
-                    int fsz = fst.Size;
-                    // Six pixels of the label width are kept as padding.
-                    float avail = lbl.Size.X - 6f;
-                    var cap = lbl.Caption.Trim();
-                    // Two lines first: shrink with a floor; otherwise one shrunken line.
-                    bool wrapped = false;
-                    // Two-line fitting is tried only when the text overflows, contains a space
-                    // after its first character, and "wrap" is not 0.
-                    if (fst.MeasureString(cap).X > avail && cap.IndexOf(' ') > 0 && l.F("wrap", 1f) > 0f)
-                    {
-                        wrapped = true;
-                        // The floor defaults to two points below the size but not under 7: 11
-                        // gives 9, and 8 gives 7.
-                        int floor = (int)l.F("wrap.font", System.Math.Max(7, fsz - 2));
-                        if (floor < fsz) { fsz = floor; fst = fst.Clone(); fst.Size = fsz; }
-                        while (fsz > 7)
-                        {
-                            float widest = float.MaxValue;
-                            // Tries every space as the break point and keeps the split whose wider
-                            // half is narrowest; the loop ends when that fits or the size reaches
-                            // 7.
-                            for (int sp = cap.IndexOf(' '); sp > 0; sp = cap.IndexOf(' ', sp + 1))
-                                widest = System.Math.Min(widest, System.Math.Max(fst.MeasureString(cap.Substring(0, sp)).X, fst.MeasureString(cap.Substring(sp + 1)).X));
-                            if (widest <= avail) break;
-                            fsz--; fst = fst.Clone(); fst.Size = fsz;
-                        }
-                    }
-                    else while (fsz > 7 && fst.MeasureString(cap).X > avail) { fsz--; fst = fst.Clone(); fst.Size = fsz; }
-                    lbl.MaxLines = wrapped ? 2 : 1;
-                    if (lbl.Wrapped != wrapped) lbl.Wrapped = wrapped;
-                    lbl.CaptionStyle = fst;
+                    lbl.CaptionStyle = st;
                 }
             }
             else
